The Information page's Page_Load does all its counting in one long body. A single server loop both sums instances and digs four levels down for enabled services. The destination loop sits below it, and the counters are declared far from the labels they feed. So it is hard to see which figure comes from which walk, and changing how one total is counted means working inside code that also produces another. Each of the four totals should be computed on its own and read clearly where its label is filled. The figures shown must not change.

Today Page_Load builds a ServiceObjectModelComponentRepository and asks it for the full component repository with LoadAllTypes. It then declares instanceCount and enabledServiceCount together and runs a single foreach over serverInfo.ApplicationServers that does two unrelated jobs. It first adds server.Instances.Count to instanceCount. It then descends through each instance's Components and each component's Services, incrementing enabledServiceCount whenever service.AccessEnabled is true. After that loop, destinationCount is declared and a second loop sums systemClass.Destinations.Count over every connector's DestinationClasses. Only then are the four labels filled.

The awkwardness is that one loop body mixes two separate totals, and the counters live a screen away from where they are used. A reader checking what lblAppInstances shows has to pick one line out of a five-level nest that is mostly about services. Changing the service rule, for example what counts as enabled, means editing inside the loop that also drives the instance total, where a misplaced brace could shift one count into the other. The explanatory comments are also indented inconsistently, with stray leading spaces, which makes the nesting harder to follow.

I want Page_Load to read as what it is: load the repository, then fill four labels. Each label should get its value from a small private static method that takes the ServiceObjectModelServerInformation and returns an int. CountInstances sums the instance counts per server. CountEnabledServices walks servers, instances, components and services and counts the enabled ones. CountDestinations walks connectors and destination classes. The server count needs no helper, since serverInfo.ApplicationServers.Count is already a single expression.

One alternative the code suggests is to keep the combined loop and only pull the innermost component-and-service walk into a helper taking an ApplicationInstance. That shortens the nest, but the instance total and the service total would still share a loop body, which is the core of the problem. Another option is a single method that returns all three loop totals through out parameters. That keeps one pass but turns the coupling into a method signature and makes each label line less direct. Separate helpers cost a second enumeration of ApplicationServers, but the collection is an in-memory snapshot already loaded by GetComponentRepository, so an extra walk over a handful of servers is negligible next to that load.

The helpers are static because they touch no page state, only the object handed to them. That also makes clear they cannot depend on the labels or on postback state. They are private, so nothing outside the page can come to rely on them. The only outside reference I know of with this name is a CustomPanel field called Information in another form, which does not reach into this page's members. The protected label fields, Page_Load's signature and the designer region keep their current form, so the markup and the designer wiring are unaffected.

Behaviour has to stay identical. Take two servers, the first with three instances and the second with one. The current loop adds 3 and then 1, so lblAppInstances shows 4. CountInstances performs the same additions in the same order and returns 4. Suppose the first server's three instances hold one component each, with services whose AccessEnabled flags are true and false, true, and true and true, and the second server's instance has no components. The current code counts 1 + 1 + 2 = 4 enabled services. CountEnabledServices visits the same services in the same order under the same condition and also returns 4. So the split introduces no off-by-one or double count, because each total is still built from exactly the same increments.

For destinations, a connector whose destination classes hold 2 and 5 destinations adds 7, and a connector with no destination classes adds nothing. Both hold today and still hold once the loop moves into CountDestinations, because its inner foreach is unchanged and simply never runs for an empty DestinationClasses. With no servers and no connectors, every helper returns its initial 0 without entering a loop. All four labels then still show 0, so the comment above the label assignments stays true. I only adjust its wording slightly, since the loops now sit in the helpers.

The comments that explain the examples move with their code. The "two servers with 3 and 1 instances" note goes into CountInstances, the AccessEnabled note into the service walk, and the "2 and 5 destinations" note into CountDestinations. They keep their wording and lose the stray leading spaces. The class header comment currently says all counting happens in Page_Load, which would become false, so I reword it to say Page_Load fills each label from its own counting helper. I keep the part about there being no postback check and the figures being read fresh on every request, because Page_Load still has no IsPostBack test.

Ordering stays as it is, but exceptions behave slightly differently. The repository is still loaded exactly once per request before any counting. If GetComponentRepository throws, it still throws before any label is touched. If a collection enumeration throws, the labels may now be left partly set, because each assignment runs right after its own count instead of after all counting as in the old shape. The four Text assignments keep their order: servers, instances, modules, backend.

A test for this would ideally build a ServiceObjectModelServerInformation by hand. If the repository types allow that, it can call the three helpers directly, which the refactor makes easier than testing through Page_Load. It should pin the cases above: 3 plus 1 instances giving 4, a mix of enabled and disabled services counting only the enabled ones, a connector with classes of 2 and 5 destinations giving 7, and an empty repository giving 0 everywhere. Whether the repository classes can be constructed outside the server is something I still have to check. If not, the same expectations can be checked against a known repository through the rendered labels.

Nothing else in the file needs to follow. The using directives already cover the serverinfo alias the helpers take as their parameter type. The designer-generated OnInit and InitializeComponent stay as they are, with the helpers placed just above that region.

@@ -2,8 +2,8 @@
  * Loads the full component repository on each page load and writes four totals into labels. The
  * totals are the application servers, the application instances summed over all servers, the
  * access-enabled services across every instance component, and the destinations across every
- * connector's destination classes. All counting happens in Page_Load, which has no postback check,
- * so the figures are read fresh on every request.
+ * connector's destination classes. Page_Load has no postback check and fills each label from its own
+ * counting helper, so the figures are read fresh on every request.
  */
 namespace torneTo.controls
 {
@@ -40,45 +40,67 @@
 
  
 
+			// With no servers or connectors every label shows 0, because the counting loops never run.
+			lblAppServer.Text = serverInfo.ApplicationServers.Count.ToString();
+			lblAppInstances.Text = CountInstances(serverInfo).ToString();
+			lblModules.Text = CountEnabledServices(serverInfo).ToString();
+			lblBackend.Text = CountDestinations(serverInfo).ToString();
+	 
+		}
+
+		/// <summary>
+		///		Sums the instances of every application server.
+		/// </summary>
+		private static int CountInstances(serverinfo.ServiceObjectModelServerInformation serverInfo)
+		{
 			int instanceCount = 0;
+			foreach (serverinfo.ApplicationServer server in serverInfo.ApplicationServers)
+			{
+				// Two servers with 3 and 1 instances give 4, which is shown in lblAppInstances.
+				instanceCount += server.Instances.Count;
+			}
+			return instanceCount;
+		}
+
+		/// <summary>
+		///		Counts the access-enabled services of every component of every instance.
+		/// </summary>
+		private static int CountEnabledServices(serverinfo.ServiceObjectModelServerInformation serverInfo)
+		{
 			int enabledServiceCount = 0;
-
-			foreach (serverinfo.ApplicationServer server in serverInfo.ApplicationServers) 
+			foreach (serverinfo.ApplicationServer server in serverInfo.ApplicationServers)
 			{
- 				// Two servers with 3 and 1 instances give 4, which is shown in lblAppInstances.
- 				instanceCount += server.Instances.Count;
-
 				foreach (serverinfo.ApplicationInstance instance in server.Instances)
 				{
- 					foreach (serverinfo.ApplicationComponent component in instance.Components)
+					foreach (serverinfo.ApplicationComponent component in instance.Components)
 					{
 						foreach (serverinfo.ApplicationService service in component.Services)
 						{
-  							// Services with AccessEnabled false are skipped, so lblModules shows
-  							// only enabled services.
-  							if(service.AccessEnabled) 
+							// Services with AccessEnabled false are skipped, so lblModules shows
+							// only enabled services.
+							if(service.AccessEnabled)
 								enabledServiceCount += 1;
 						}
 					}
 				}
 			}
+			return enabledServiceCount;
+		}
 
-
-			int destinationCount = 0; 
+		/// <summary>
+		///		Sums the destinations of every destination class of every connector.
+		/// </summary>
+		private static int CountDestinations(serverinfo.ServiceObjectModelServerInformation serverInfo)
+		{
+			int destinationCount = 0;
 			foreach (serverinfo.Connector connector in serverInfo.Connectors)
- 			{
- 				// A connector whose classes hold 2 and 5 destinations adds 7; a connector with no
- 				// classes adds nothing.
- 				foreach (serverinfo.Systemclass systemClass in connector.DestinationClasses)
+			{
+				// A connector whose classes hold 2 and 5 destinations adds 7; a connector with no
+				// classes adds nothing.
+				foreach (serverinfo.Systemclass systemClass in connector.DestinationClasses)
 					destinationCount += systemClass.Destinations.Count;
-			} 
-
-			// With no servers or connectors every label shows 0, because the loops never run.
-			lblAppServer.Text = serverInfo.ApplicationServers.Count.ToString();
-			lblAppInstances.Text = instanceCount.ToString();
-			lblModules.Text = enabledServiceCount.ToString();
-			lblBackend.Text = destinationCount.ToString();
-	 
+			}
+			return destinationCount;
 		}
 
 		#region Web Form Designer generated code
